When the server sends a news link that has an address but no name, or a name but no address, rebuilding the news list blanks both values, so a usable link reaches the list empty. Each value should survive on its own, and only the one that is really missing should be empty.

A decrypted payload with nothing under its root also escapes as an exception, although callers are promised a negative code. It should be reported with the existing parse-data error code, leaving the stored list alone. Well-formed news must produce exactly the same list as today.

The stage that rebuilds the news list does all of its field reading through exceptions. For every field it runs SelectSingleNode on the item and takes InnerText straight from the result. When the member is absent the result is null, the InnerText access throws, a bare catch substitutes an empty string, and a finally block writes the value. For one field at a time that gives the right answer, at the price of a thrown exception for every omitted member.

The links are where the pattern goes wrong. Both the address and the name of a link are read inside a single try block, address first. If the name is missing, the address is already sitting in strTemp2 when the second read throws, and the catch then resets strTemp2 and strTemp3 together. The finally block still adds a DataItem, but it carries nothing.

Take a links list with the single entry {"link":"u"}. Under the present lines strTemp2 becomes "u", the name lookup throws, and the resulting DataItem has Link="" and no text. The address was delivered and read, and then thrown away. With the two reads separated, the same entry gives Link="u" with empty text. The mirror case {"name":"Guide"} gives an entirely blank DataItem today, and afterwards gives Link="" with the text Guide.

The second weakness is at the top of the same stage. The list node is taken as the first child of the document's first child, and the loop then asks for xnDataList.ChildNodes.Count without any check. If the payload's root is empty, which is probably what ARAP_Json produces for {}, the indexer returns null and the loop condition raises a NullReferenceException. The calling method tests each stage for a value below zero and returns it, so an exception bypasses the convention completely.

A code for exactly this situation already exists: ERRORCODE_Failed_ParseData, with the value -5. Returning it when the list node is null fits its name, and it keeps the failure distinct from text that is not JSON at all. I do not want to invent another number, because whoever receives these codes may compare them, and -5 is already part of the public set.

I considered the smallest repair, which is to split the link try block into two. It would fix the lost address, but it would leave two more copies of a pattern that already appears on every field line. The combined try block looks like the natural result of that repetition: wrapping each read in its own try, catch and finally is so bulky that two reads ended up sharing one. I prefer to take the cause away by giving the loop one way to read a member that cannot throw for an absent one.

So I settle on three small private helpers. One returns a member's text or an empty string. One appends a named child element with a given text to the news item. One builds the whole DataList for an item. The loop body then says which member goes to which attribute or element and little else. They are static, since none of them touches instance state, and they keep the numbered prefix style of the existing methods, with the next number for the level below.

The reading helper tests the node for null instead of catching. That is a deliberate narrowing: the bare catch also swallows anything else that goes wrong, while the only ordinary failure here is a member that is not there. The names passed to SelectSingleNode are fixed constants, so I do not expect malformed path expressions. If a child of the list happens to be a plain text node, SelectSingleNode finds nothing below it and returns null, so such an entry still ends up with empty values, as it does now.

The shape of the output has to stay exactly as it is for news that is complete. The attributes are still set in the order news id, language, level, unread, and the unread attribute is still the constant "0"; the try around that literal never had anything to catch. The five text children still follow in the order StartDate, EndDate, NewsDate, Title, Content, and DataList still comes last. Each DataItem keeps its empty SrcPath and DstPath attributes ahead of Link.

I also keep several lenient behaviours. An item without a links list still receives an empty DataList element, because the builder returns the bare element when the lookup gives null. A link with neither value still produces a blank DataItem, because dropping it would change the number of entries, which nobody has asked for. I also do not copy the address into the text when the name is missing. That is a presentation choice, and the code showing the list is a better place for it, though whether it copes with an empty text still has to be checked.

An empty list is different from a missing one, and I want that distinction to hold. When the list node exists but has no children, the loop runs zero times and an empty NewsList root is loaded, which is how the server can clear the news. Only a null node leads to -5. The check therefore compares with null and does not look at the child count.

On failure the stored document must not be disturbed. The new return happens before the temporary document is even created, and LoadXml on ARAP_NewsList.xdNewsListNew remains the last step before success. That lets me tighten the comment in the calling method: it speaks only of earlier stages, whereas a negative code from any stage now means that the document has not been written. The summary of the rebuilding method should mention the new outcome as well.

There is a small benefit in walking the source as well. The present lines index xnDataList.ChildNodes[i] again for every field and look the links list up again twice for each link. Taking the item node once per turn, and iterating over the link nodes directly, makes it plain that all the reads concern the same node. I would not make the change for speed alone, but it removes long expressions that were easy to get subtly wrong.

A test should feed the rebuilding stage a payload whose item has four links: complete, address only, name only, and neither. It should find four DataItem elements in order with exactly the values sent. A second case should leave out a title and expect an empty Title element in its usual position. A third should compare the full XML of a complete item with what the present code gives. The last pair should contrast an empty list, which returns 0 and clears the document, with an empty root, which returns -5 and leaves the previous news in place.

@@ -44,6 +44,7 @@
 public static readonly int ERRORCODE_Failed_JsonToXml = -2;
 public static readonly int ERRORCODE_Failed_GetResult = -3;
 public static readonly int ERRORCODE_Failed_Decrypt = -4;
+// Returned when the decrypted text is readable JSON but has no news list under its root.
 public static readonly int ERRORCODE_Failed_ParseData = -5;
 //
 //==========================================================================
@@ -98,8 +99,8 @@
 string strJsonResponse = string.Empty;
 // The stages run strictly in order, each one's output feeding the next: raw JSON response, then
 // the encoded result field, then decrypted JSON text, then the rebuilt list. Only the last stage
-// writes ARAP_NewsList.xdNewsListNew, so a failure in any earlier stage leaves that document
-// untouched.
+// writes ARAP_NewsList.xdNewsListNew, and only once the whole list is built, so a failure code
+// from any stage means that document is untouched.
 iResult = FENVINO1_NewsList_ConnectServer(out strJsonResponse);
 if (iResult < 0) { return iResult; }
 //
@@ -246,7 +247,8 @@
 /// <summary>
 /// This rebuilds the news list: one NewsItem element per element of the array found under the
 /// document's first child, all gathered under a single NewsList root that is then loaded into
-/// ARAP_NewsList.xdNewsListNew, replacing whatever it held.
+/// ARAP_NewsList.xdNewsListNew, replacing whatever it held. When there is nothing under the first
+/// child, the held list is kept and ERRORCODE_Failed_ParseData is returned.
 /// </summary>
 private int FENVINO1_NewsList_UpdateData(string strJsonData)
 {
@@ -263,6 +265,11 @@
 ************/
 //
 XmlNode xnDataList = xdData.ChildNodes[0].ChildNodes[0];
+// A list without items is valid and clears the news; a missing list is a malformed payload.
+if (xnDataList == null)
+{
+return ERRORCODE_Failed_ParseData;
+}
 //
 XmlDocument xdTemp = new XmlDocument();
 //
@@ -270,65 +277,28 @@
 //
 for (int i = 0; i < xnDataList.ChildNodes.Count; i++)
 {
-// strTemp1 carries each scalar field in turn, while strTemp2 and strTemp3 carry one link's URL and
-// name.
-string strTemp1 = string.Empty;
-string strTemp2 = string.Empty;
-string strTemp3 = string.Empty;
+XmlNode xnItem = xnDataList.ChildNodes[i];
 //
 XmlElement xeNewsItem = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_1_NewsItem);
 //
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_NewsId).InnerText; } catch { strTemp1 = string.Empty; } finally { xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_NewsId, strTemp1); }
-// Each field follows the same pattern: try reads it, catch substitutes an empty string when the
-// member is missing, and finally writes the value. Because of this, every item gets every
-// attribute even when the server omits a field.
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_Language).InnerText; } catch { strTemp1 = string.Empty; } finally { xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Language, strTemp1); }
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_Level).InnerText; } catch { strTemp1 = string.Empty; } finally { xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Level, strTemp1); }
-//
-try { strTemp1 = "0"; } catch { strTemp1 = string.Empty; } finally { xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Unread, strTemp1); }
-//
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_StartDate).InnerText; } catch { strTemp1 = string.Empty; } finally { XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_StartDate); xeChild.InnerText = strTemp1; xeNewsItem.AppendChild(xeChild); }
+// A missing member is read as an empty string, so every item gets every attribute and every text
+// child even when the server omits a field.
+xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_NewsId, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_NewsId));
+xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Language, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_Language));
+xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Level, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_Level));
+xeNewsItem.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_1_Unread, "0");
+//
 // Dates, title and content become child elements rather than attributes, appended in the fixed
 // order StartDate, EndDate, NewsDate, Title, Content.
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_EndDate).InnerText; } catch { strTemp1 = string.Empty; } finally { XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_EndDate); xeChild.InnerText = strTemp1; xeNewsItem.AppendChild(xeChild); }
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_NewsDate).InnerText; } catch { strTemp1 = string.Empty; } finally { XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_NewsDate); xeChild.InnerText = strTemp1; xeNewsItem.AppendChild(xeChild); }
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_Title).InnerText; } catch { strTemp1 = string.Empty; } finally { XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_Title); xeChild.InnerText = strTemp1; xeNewsItem.AppendChild(xeChild); }
-try { strTemp1 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_Content).InnerText; } catch { strTemp1 = string.Empty; } finally { XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_Content); xeChild.InnerText = strTemp1; xeNewsItem.AppendChild(xeChild); }
-//
-XmlElement xeDataList = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_DataList);
-// xnLinkList is null when an item has no links_list. The loop condition checks for this, so the
-// item still receives an empty DataList element.
-XmlNode xnLinkList = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_LinkList);
-for (int j = 0; (xnLinkList != null) && (j < xnLinkList.ChildNodes.Count); j++)
-{
-try
-{
-// Both values are read inside one try block, so if either member is missing, the catch resets both
-// to empty and the DataItem is still added with empty values.
-strTemp2 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_LinkList).ChildNodes[j].SelectSingleNode(API_DATA_NAME_NewsList_LinkList_Link).InnerText;
-strTemp3 = xnDataList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NewsList_LinkList).ChildNodes[j].SelectSingleNode(API_DATA_NAME_NewsList_LinkList_Name).InnerText;
-}
-catch
-{
-strTemp2 = string.Empty;
-strTemp3 = string.Empty;
-}
-finally
-{
-// Each link becomes one DataItem with empty SrcPath and DstPath attributes, the URL in Link, and
-// the name as its text. For example, {"name":"Guide","link":"u"} gives a DataItem with Link="u"
-// and text Guide.
-XmlElement xeChild = xdTemp.CreateElement(ARAP_NewsList.NEWSLIST_NODE_3_DataItem);
-xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_SrcPath, string.Empty);
-xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_DstPath, string.Empty);
-xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_Link, strTemp2);
-xeChild.InnerText = strTemp3;
-xeDataList.AppendChild(xeChild);
-}
-}
+FENVINO2_NewsList_AppendField(xeNewsItem, ARAP_NewsList.NEWSLIST_NODE_2_StartDate, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_StartDate));
+FENVINO2_NewsList_AppendField(xeNewsItem, ARAP_NewsList.NEWSLIST_NODE_2_EndDate, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_EndDate));
+FENVINO2_NewsList_AppendField(xeNewsItem, ARAP_NewsList.NEWSLIST_NODE_2_NewsDate, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_NewsDate));
+FENVINO2_NewsList_AppendField(xeNewsItem, ARAP_NewsList.NEWSLIST_NODE_2_Title, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_Title));
+FENVINO2_NewsList_AppendField(xeNewsItem, ARAP_NewsList.NEWSLIST_NODE_2_Content, FENVINO2_NewsList_ReadField(xnItem, API_DATA_NAME_NewsList_Content));
+//
 // DataList is appended after the five text children, so it is always the last child of its
 // NewsItem.
-xeNewsItem.AppendChild(xeDataList);
+xeNewsItem.AppendChild(FENVINO2_NewsList_BuildDataList(xdTemp, xnItem));
 //
 xeNewsList.AppendChild(xeNewsItem);
 }
@@ -340,6 +310,56 @@
 //
 return ERRORCODE_OK;
 }
+
+
+/// <summary>
+/// This reads the text of one named member, or an empty string when the member is missing.
+/// </summary>
+private static string FENVINO2_NewsList_ReadField(XmlNode xnParent, string strName)
+{
+XmlNode xnField = xnParent.SelectSingleNode(strName);
+//
+return (xnField == null) ? string.Empty : xnField.InnerText;
+}
+
+
+/// <summary>
+/// This appends one child element with the given name and text to a NewsItem.
+/// </summary>
+private static void FENVINO2_NewsList_AppendField(XmlElement xeNewsItem, string strNodeName, string strText)
+{
+XmlElement xeChild = xeNewsItem.OwnerDocument.CreateElement(strNodeName);
+xeChild.InnerText = strText;
+xeNewsItem.AppendChild(xeChild);
+}
+
+
+/// <summary>
+/// This builds the DataList element of one news item, with one DataItem per link. An item without
+/// links_list gets an empty DataList.
+/// </summary>
+private static XmlElement FENVINO2_NewsList_BuildDataList(XmlDocument xdOwner, XmlNode xnItem)
+{
+XmlElement xeDataList = xdOwner.CreateElement(ARAP_NewsList.NEWSLIST_NODE_2_DataList);
+//
+XmlNode xnLinkList = xnItem.SelectSingleNode(API_DATA_NAME_NewsList_LinkList);
+if (xnLinkList == null) { return xeDataList; }
+//
+foreach (XmlNode xnLink in xnLinkList.ChildNodes)
+{
+// Each link becomes one DataItem with empty SrcPath and DstPath attributes, the URL in Link, and
+// the name as its text. The two values are read separately, so {"link":"u"} still gives a DataItem
+// with Link="u", only without text.
+XmlElement xeChild = xdOwner.CreateElement(ARAP_NewsList.NEWSLIST_NODE_3_DataItem);
+xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_SrcPath, string.Empty);
+xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_DstPath, string.Empty);
+xeChild.SetAttribute(ARAP_NewsList.NEWSLIST_ATTR_3_Link, FENVINO2_NewsList_ReadField(xnLink, API_DATA_NAME_NewsList_LinkList_Link));
+xeChild.InnerText = FENVINO2_NewsList_ReadField(xnLink, API_DATA_NAME_NewsList_LinkList_Name);
+xeDataList.AppendChild(xeChild);
+}
+//
+return xeDataList;
+}
 }
 
 }
